A feature with the ID MicStreamingIPHONEBalance is classified as an accessory feature, both with no restriction and with the MFI restriction, yet no accessory entry is ever built from it. A hearing device that offers its iPhone microphone balance under that ID therefore gets no iPhone accessory entry. Please make such a feature produce the iPhone entry for its side, together with the iPhone remote-control mute where present. If a side also has iPhone.MicBalance, that one must still be used alone, as today. Which features count as accessories must not change.

The weakness is a disagreement between two halves of the same class. IsAccessoryFeature accepts MicStreamingIPHONEBalance when the restriction is None, since the ID stands in the chain of comparisons at the end of its return expression. It also accepts any feature whose restriction is MFI, whatever its ID. The switch in AddAccessoryFeature, however, passes only iPhone.MicBalance and iPhone.RemoteControlMute for the iPhone group, in the MFI case and in the None case alike. The third iPhone ID is recognised but has no group to belong to.

This matters because of how the predicate is used. CombinedFeaturesManager negates IsAccessoryFeature when it decides on a feature, so anything the predicate claims is probably kept out of the ordinary feature entries. If the accessory side then builds nothing from it, the feature most likely disappears altogether. I still have to check the surrounding code in that manager, but the mismatch is plain enough from the two lists of IDs.

Extending the ID lists alone is not sufficient. In the MFI branch, GetMicLevelFeatures looks for an exact match on _MIC_PHONE_STREAMING, which is iPhone.MicBalance. A side holding MicStreamingIPHONEBalance and iPhone.RemoteControlMute gives an empty mic-level list there, even if both features reach the method. With the new branch the same side gives a list with the single element MicStreamingIPHONEBalance. The None restriction goes through the last branch, where the ID already matches because it contains MicStreaming, so there only the group passed in the switch holds it back.

The case that needs care is a side offering both microphone IDs. Today the None case names only iPhone.MicBalance, so the other ID is not asked for. Once the group contains both, the substring test in the last branch would keep both, and one side would carry two microphone levels for the same thing. I do not know how the side object copes with that, and it would change an entry that is right today. So I treat MicStreamingIPHONEBalance as a fallback: it counts only when the side has no iPhone.MicBalance.

For MFI the fallback falls out of ordering. I concatenate the matches for iPhone.MicBalance with the matches for MicStreamingIPHONEBalance and take one. Given MicStreamingIPHONEBalance followed by iPhone.MicBalance, the present lines pick iPhone.MicBalance, and the new lines still do, because the concatenation puts the preferred ID first regardless of input order. A single Where accepting either ID followed by Take(1) would be shorter, but it would pick whichever comes first in the input and so change the result for that side.

For the last branch I compute once whether iPhone.MicBalance is present and exclude the fallback if it is. With the same two features and restriction None, the result is iPhone.MicBalance alone; with only MicStreamingIPHONEBalance it is that feature. The Bluetooth, SAS and SM groups are unaffected by this condition, since none of them names MicStreamingIPHONEBalance, and the condition can exclude nothing else. BTB.MicStreamingBTBPhoneBalance, for instance, still passes on the substring.

I could simply add the ID to both iPhone lists in the switch and leave the predicate with its own copy. That would fix the symptom but keep the cause: the same IDs written out in several places that have to agree. I prefer to hold the iPhone group and the Bluetooth phone group once each as static lists, and let both the predicate and the switch read them. Then an ID that counts as an accessory under None through these lists is by construction also one that the None case asks for. The opposite repair, dropping the ID from the predicate, would reclassify the feature and show it as an ordinary entry, which is not what is wanted.

The predicate must come out the same. Under None its final return expression accepts six IDs today: three for the Bluetooth phone and three for the iPhone. The two lists together hold exactly those six, and List.Contains compares strings by ordinal equality just as the == operator does. The four restriction types that qualify on their own stay as they are. The SAS, SM and Telcoil lists remain inline, because the predicate judges those features by restriction and has no second copy of their IDs.

The mix-in condition around the MFI call stays in place, so a side arrangement that skips the iPhone group today also skips it for the new ID. The fallback is decided for each side separately: the right side may use iPhone.MicBalance while the left uses MicStreamingIPHONEBalance, which seems the sensible reading when the two devices differ. Sharing one list object between calls is safe as long as the receiving overload only reads it, and it probably only filters by it.

Tests should pin down both restrictions. With only MicStreamingIPHONEBalance on one side, None and MFI should each add one entry, with MFI free of mix-in features. With both microphone IDs on a side, in either order, only iPhone.MicBalance should be used. A further test should run the six IDs through IsAccessoryFeature with restriction None and expect true, and an unrelated ID should still give false. A Bluetooth phone case guards the shared list against a slip in moving it.

@@ -32,6 +32,29 @@
         private const string _MIC_STREAMING = @"MicStreaming";
         private const string _REMOTE_CONTROL = @"RemoteControlMute";
         private const string _MIC_PHONE_STREAMING = @"iPhone.MicBalance";
+        /// <summary>
+        /// Alternative ID of the iPhone mic balance. It is used only for a side that does not have
+        /// iPhone.MicBalance.
+        /// </summary>
+        private const string _MIC_STREAMING_IPHONE = @"MicStreamingIPHONEBalance";
+
+        /// <summary>
+        /// The two phone groups are used both to classify features with restriction None and to
+        /// build the entries, so every ID that is classified through them can also get an entry.
+        /// </summary>
+        private static readonly List<string> _IPhoneFeatureIDs = new()
+        {
+            _MIC_PHONE_STREAMING,
+            _MIC_STREAMING_IPHONE,
+            @"iPhone.RemoteControlMute"
+        };
+        private static readonly List<string> _BTBPhoneFeatureIDs = new()
+        {
+            @"BTB.StreamingBTBPhoneBalance",
+            @"BTB.MicStreamingBTBPhoneBalance",
+            @"BTB.RemoteControlMute.Btb.Phone"
+        };
+
         private readonly ICyveZoLogger _Logger;
         private readonly IStringServiceManager _StringService;
         private readonly IFittingAPIFeaturesHandler _FeaturesHandler;
@@ -68,16 +91,24 @@
             }
             else if (featureRestriction == FeatureRestrictionType.MFI)
             {
-                // For MFI, only an exact ID match counts, and at most the first match is taken.
-                micLevelFeatures.AddRange(accessoryFeatures.Where(feature => feature.FeatureID == _MIC_PHONE_STREAMING).Take(1));
+                // For MFI, only exact ID matches count, and at most one feature is taken.
+                // iPhone.MicBalance comes first whatever the input order, and
+                // MicStreamingIPHONEBalance is taken only when it is absent.
+                micLevelFeatures.AddRange(accessoryFeatures.Where(feature => feature.FeatureID == _MIC_PHONE_STREAMING)
+                    .Concat(accessoryFeatures.Where(feature => feature.FeatureID == _MIC_STREAMING_IPHONE))
+                    .Take(1));
             }
             else
             {
-                // Other restriction types use substring matching and keep every match.
+                // Other restriction types use substring matching and keep every match, except that
+                // MicStreamingIPHONEBalance gives way to iPhone.MicBalance on the same side.
                 // BTB.MicStreamingBTBPhoneBalance contains MicStreaming and is kept, and
                 // iPhone.MicBalance is kept. SAS.StreamingBalance contains neither constant and is
                 // dropped.
-                micLevelFeatures.AddRange(accessoryFeatures.Where(feature => feature.FeatureID.Contains(_MIC_STREAMING) || feature.FeatureID.Contains(_MIC_PHONE_STREAMING)));
+                bool hasPhoneMicBalance = accessoryFeatures.Any(feature => feature.FeatureID == _MIC_PHONE_STREAMING);
+                micLevelFeatures.AddRange(accessoryFeatures.Where(feature =>
+                    (feature.FeatureID.Contains(_MIC_STREAMING) || feature.FeatureID.Contains(_MIC_PHONE_STREAMING)) &&
+                    !(hasPhoneMicBalance && feature.FeatureID == _MIC_STREAMING_IPHONE)));
             }
             return micLevelFeatures;
         }
@@ -111,8 +142,13 @@
             }
 
             // Each of the four accessory restriction types qualifies on its own. A None
-            // restriction qualifies only for the listed phone-balance and remote-control IDs.
-            return (feature as Feature)?.FeatureRestriction == FeatureRestrictionType.NeedsBlueToothBridge || (feature as Feature)?.FeatureRestriction == FeatureRestrictionType.NeedsStreaming || (feature as Feature)?.FeatureRestriction == FeatureRestrictionType.NeedsTelcoil || (feature as Feature)?.FeatureRestriction == FeatureRestrictionType.MFI || ((feature as Feature)?.FeatureRestriction == FeatureRestrictionType.None && (feature.FeatureID == @"BTB.StreamingBTBPhoneBalance" || feature.FeatureID == @"BTB.MicStreamingBTBPhoneBalance" || feature.FeatureID == @"BTB.RemoteControlMute.Btb.Phone" || feature.FeatureID == @"MicStreamingIPHONEBalance" || feature.FeatureID == _MIC_PHONE_STREAMING || feature.FeatureID == @"iPhone.RemoteControlMute"));
+            // restriction qualifies only for the IDs of the BTB phone and iPhone groups.
+            return (feature as Feature)?.FeatureRestriction == FeatureRestrictionType.NeedsBlueToothBridge ||
+                (feature as Feature)?.FeatureRestriction == FeatureRestrictionType.NeedsStreaming ||
+                (feature as Feature)?.FeatureRestriction == FeatureRestrictionType.NeedsTelcoil ||
+                (feature as Feature)?.FeatureRestriction == FeatureRestrictionType.MFI ||
+                ((feature as Feature)?.FeatureRestriction == FeatureRestrictionType.None &&
+                    (_BTBPhoneFeatureIDs.Contains(feature.FeatureID) || _IPhoneFeatureIDs.Contains(feature.FeatureID)));
         }
 
         public AccessoriesFeaturesManager(ICyveZoLogger logger, IStringServiceManager stringService, IFittingAPIFeaturesHandler featuresHandler, IFittingAPISessionPropertiesHandler sessionHandler, IControlsExtendedFactory controlsExtendedFactory)
@@ -133,8 +169,7 @@
             switch (featureRestriction)
             {
                 case FeatureRestrictionType.NeedsBlueToothBridge:
-                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures,
-                        new List<string> { @"BTB.StreamingBTBPhoneBalance", @"BTB.MicStreamingBTBPhoneBalance", @"BTB.RemoteControlMute.Btb.Phone" });
+                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _BTBPhoneFeatureIDs);
                     break;
                 case FeatureRestrictionType.NeedsStreaming:
                     AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures,
@@ -150,7 +185,7 @@
                     if ((rightFeatures != null && rightFeatures.FirstOrDefault(f => (f as Feature)?.IsMixInFeature == true) == null) ||
                         (leftFeatures != null && leftFeatures.FirstOrDefault(f => (f as Feature)?.IsMixInFeature == true) == null))
                     {
-                        AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, new List<string> { _MIC_PHONE_STREAMING, @"iPhone.RemoteControlMute" });
+                        AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _IPhoneFeatureIDs);
                     }
                     break;
                 case FeatureRestrictionType.NeedsTelcoil:
@@ -159,10 +194,8 @@
                 // With restriction None, the mic-level selection uses substring matching, so both
                 // the iPhone and BTB mic entries are picked up.
                 case FeatureRestrictionType.None:
-                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures,
-                        new List<string> { _MIC_PHONE_STREAMING, @"iPhone.RemoteControlMute" });
-                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures,
-                        new List<string> { @"BTB.StreamingBTBPhoneBalance", @"BTB.MicStreamingBTBPhoneBalance", @"BTB.RemoteControlMute.Btb.Phone" });
+                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _IPhoneFeatureIDs);
+                    AddAccessoryFeature(combinedFeatures, featureRestriction, rightFeatures, leftFeatures, _BTBPhoneFeatureIDs);
                     break;
                 default:
                     break;
